The command that inserts a code element deals with missing values again at every step: the element is re-tested for null after it has been accepted, and absent text is swapped for an empty string in several spots. This hides which check actually decides, and makes the text selection harder to read. Handle missing input once, up front, with the same inserted text and messages as today.

Execute already settles both questions that matter. It stops with a message when element is null, and it stops again when string.IsNullOrWhiteSpace(text) is true. Yet GetCodeElementText uses element?.Content and element?.Title, falls back to string.Empty for both Content and Title, and the assignment to mtext.Contents guards text with ?. and another string.Empty. None of these can change what the user gets, but each one suggests a case that still needs care, so a reader has to work out which guard is the real one.

I want the two checks in Execute to be the only ones, and the comments there to say that the later steps lean on them. GetCodeElementText can then read as a plain choice. Content that is not a CodeSearchResultContent returns the Title straight away, which takes the search result case out of its nested block. What remains is picking the body and adding the link if there is one. The alternative is to keep the guards in the helpers and drop those in Execute, but that loses the specific messages and lets an insert get as far as the prompts with nothing to place.

The visible difference inside the class is that GetCodeElementText may now return null where it returned an empty string. The method is private, and IsNullOrWhiteSpace treats both the same. Take a search result whose HighlightedContent, Content and Link are all null: today the text is "", and afterwards it is null, and either way the command writes that there is no content to insert. An element with some other content and a null Title goes the same way.

The case I looked at hardest is a missing body with a link present. With HighlightedContent and Content null and Link "L", the present lines build "" + "\n" + "L", which is "\nL". Without the fallback the expression is null + "\n" + "L", and C# string concatenation treats null as empty, so the result is again "\nL" and becomes "\\PL" in C# notation in the MText. The ordinary case, an empty HighlightedContent with Content "abc" and Link "L", still gives "abc\nL". Once text has passed the check it cannot be null, so calling Replace on it directly is safe.

The command is started by sending MITERIX_INSERTCODE to the command line, and neither that name nor Execute's signature is touched. The comment about the Title falling back to "" stops being true, so it has to change along with the code. Tests should pin down the four text outcomes: highlighted content winning over raw content, raw content with a link, a link with no body, and a plain Title. They should also confirm that a null element and a null text each produce their own message and do not throw.

@@ -52,6 +52,8 @@
             var element = PendingCodeElementInsert.Value;
             try
             {
+                // This check and the one on the text below are the only ones for missing input.
+                // GetCodeElementText and InsertMText rely on them and do not test for null again.
                 if (element == null)
                 {
                     doc.Editor.WriteMessage("\nNo code element to insert. Use the Code Element Browser to select an element and click Insert.\n");
@@ -59,8 +61,8 @@
                 }
 
                 string text = GetCodeElementText(element);
-                // Text that is only whitespace counts as empty and stops the insert before any
-                // layout change or prompt.
+                // Text that is null or only whitespace counts as empty and stops the insert before
+                // any layout change or prompt.
                 if (string.IsNullOrWhiteSpace(text))
                 {
                     doc.Editor.WriteMessage("\nNo content to insert for this code element.\n");
@@ -102,17 +104,17 @@
         {
             // Highlighted content is used over the raw Content, and the link goes on its own line.
             // For example, an empty HighlightedContent, Content "abc" and Link "L" give "abc\nL".
-            // Any other content type falls back to the Title, or "" when there is none.
-            if (element?.Content is CodeSearchResultContent searchResult)
-            {
-                string body = string.IsNullOrEmpty(searchResult.HighlightedContent)
-                    ? searchResult.Content ?? string.Empty
-                    : searchResult.HighlightedContent;
-                if (!string.IsNullOrEmpty(searchResult.Link))
-                    return body + "\n" + searchResult.Link;
-                return body;
-            }
-            return element?.Title ?? string.Empty;
+            // Any other content type gives the Title. The result is null when the element has
+            // nothing to show, and Execute stops on that.
+            if (!(element.Content is CodeSearchResultContent searchResult))
+                return element.Title;
+
+            string body = string.IsNullOrEmpty(searchResult.HighlightedContent)
+                ? searchResult.Content
+                : searchResult.HighlightedContent;
+            return string.IsNullOrEmpty(searchResult.Link)
+                ? body
+                : body + "\n" + searchResult.Link;
         }
 
         private void InsertMText(Document doc, CodeReviewTablePlacement placement, string text)
@@ -133,7 +135,7 @@
                     mtext.Width = placement.Width;
                     // MText treats "\P" as a paragraph break, so each plain newline becomes a line
                     // break in the drawing.
-                    mtext.Contents = text?.Replace("\n", "\\P") ?? string.Empty;
+                    mtext.Contents = text.Replace("\n", "\\P");
 
                     btr.AppendEntity(mtext);
                     tr.AddNewlyCreatedDBObject(mtext, true);
